The timer-duration and pomodoro mappings only report "nothing saved" when the reader returns no value at all. A saved timer-durations record with no duration pairs still becomes a target object holding an empty list. A saved pomodoro record whose work and break sides carry neither tags nor notes still becomes a target object holding two all-null tag/note pairs. A caller that wants to skip migrating such hollow state has to inspect the mapped objects itself. Callers should be able to ask for these hollow values to come back as null, the same as a missing value. Today's behaviour stays the default.

Each mapper method calls the reader once and returns null only when the reader returns null. Otherwise it builds a target object from whatever the source object holds. For timer durations, that means projecting `DurationList` into `LastDurationKeyValuePair` items. When the list is empty, the result is a `LastTimerDurations` built from an empty list. For pomodoro, both `TagNoteCombination` instances are built with null-conditional reads (`WorkTag?.Tags`, `WorkTag?.Notes`, and the same for `BreakTag`). A record whose sides are missing, or present but with null tags and notes, becomes a `LastPomodoroTag` holding two combinations of (null, null). Both are non-null objects that carry nothing.

The migration startup code calls the four mappers one after another and has to deal with a missing value for each piece separately. A null result is the signal it already understands. A hollow object looks like real state and would probably be written to the target as such. The caller could detect emptiness itself, but it only holds the target types, and the emptiness test belongs next to the source shape. This class is the place that knows what the source fields are.

I will give `GetLastTimerDurations` and `GetLastPomodoroTag` an optional trailing parameter, `treatEmptyAsMissing`, defaulting to false. The four existing call lines pass only the reader and the token, so they compile unchanged and get exactly what they get today. I considered changing the default so empty always maps to null. That would silently change what the startup service receives, so the opt-in form is safer. I leave `GetLastActiveTag` and `GetLastStopwatchTag` alone. The first carries a single name, and the second carries `Tags` and `Notes` of types I would be guessing about beyond a null check, so there is no clear empty shape to detect.

Emptiness is decided by two private static `IsEmpty` overloads at the end of the class. For timer durations, the value is empty when `DurationList` is null or has no elements, using `Any()` from the existing System.Linq import. For pomodoro, a side is empty when both its `Tags` and `Notes` read as null through the same null-conditional access the mapping already uses. The record is empty only when both sides are empty. That matches exactly the case where both `TagNoteCombination` instances would receive (null, null). A record with a work tag and no break tag is still mapped as before, because half of the state is real. The check runs right after the reader call, before the existing reader-null handling, and returns null early. The ternary that builds the object stays as it is.

One edge case: a null `DurationList` with the flag off still reaches `.Select` as it does now. I am not changing default behaviour, so that stays. With the flag on, a null list is now treated as empty rather than reaching the projection. The header comment says each method returns null when the reader returns null. That is still true, but it needs a sentence saying the two methods can optionally return null for hollow values too. The timer and pomodoro methods also get summaries describing the parameter, since they had none.

Some examples. Suppose the reader returns a timer-durations record with an empty `DurationList`. Today, and with the flag off, the result is a `LastTimerDurations` over an empty list. With `treatEmptyAsMissing: true` it is null. Suppose the reader returns a pomodoro record with `WorkTag` null and `BreakTag` null. Today the result is a `LastPomodoroTag` with two (null, null) combinations, and with the flag it is null. A record whose `WorkTag` has non-null `Tags` maps identically in both modes.

Tests should cover three things. First, the flag off reproduces today's objects for empty inputs. Second, the flag on returns null for an empty list, a null list, and a pomodoro record with both sides missing or both sides having null tags and notes. Third, a pomodoro record with only one populated side is still mapped with the flag on. A reader returning null must still give null in both modes.

@@ -3,7 +3,9 @@
  * the active tag controller name, the stopwatch tags and notes, the timer duration pairs, and the
  * pomodoro work and break tags. Each static method makes one reader call and passes the
  * cancellation token to it. Each returns null when the reader returns null, so callers must handle
- * a missing value for each piece separately.
+ * a missing value for each piece separately. The timer duration and pomodoro methods can optionally
+ * also return null when the saved value carries nothing (no duration pairs, or no tags or notes on
+ * either pomodoro side), so such hollow state can be skipped like a missing one.
  */
 using System.Linq;
 using System.Threading;
@@ -36,8 +38,15 @@
             : null;
     }
 
-    public static LastTimerDurations GetLastTimerDurations(SourceDatabaseReader sourceDatabaseReader, CancellationToken ct) {
+    /// <summary>
+    /// Returns the last timer durations, or null when none were saved. When
+    /// <paramref name="treatEmptyAsMissing"/> is true, a saved value without duration pairs also gives null.
+    /// </summary>
+    public static LastTimerDurations GetLastTimerDurations(SourceDatabaseReader sourceDatabaseReader, CancellationToken ct, bool treatEmptyAsMissing = false) {
         SourceLastTimerDurations lastTimerDurations = sourceDatabaseReader.GetLastTimerDurations(ct);
+
+        if (treatEmptyAsMissing && lastTimerDurations != null && IsEmpty(lastTimerDurations))
+            return null;
 
         return lastTimerDurations != null ?
             new LastTimerDurations(
@@ -49,8 +58,16 @@
             : null;
     }
 
-    public static LastPomodoroTag GetLastPomodoroTag(SourceDatabaseReader sourceDatabaseReader, CancellationToken ct) {
+    /// <summary>
+    /// Returns the last pomodoro work and break tags, or null when none were saved. When
+    /// <paramref name="treatEmptyAsMissing"/> is true, a saved value whose work and break sides both
+    /// have no tags and no notes also gives null.
+    /// </summary>
+    public static LastPomodoroTag GetLastPomodoroTag(SourceDatabaseReader sourceDatabaseReader, CancellationToken ct, bool treatEmptyAsMissing = false) {
         SourceLastPomodoroTag lastPomodoroTag = sourceDatabaseReader.GetLastPomodoroTag(ct);
+
+        if (treatEmptyAsMissing && lastPomodoroTag != null && IsEmpty(lastPomodoroTag))
+            return null;
 
         return lastPomodoroTag != null ?
             new LastPomodoroTag(
@@ -62,4 +79,15 @@
                     lastPomodoroTag.BreakTag?.Notes))
             : null;
     }
+
+    private static bool IsEmpty(SourceLastTimerDurations lastTimerDurations) {
+        return lastTimerDurations.DurationList == null || !lastTimerDurations.DurationList.Any();
+    }
+
+    private static bool IsEmpty(SourceLastPomodoroTag lastPomodoroTag) {
+        bool workTagEmpty = lastPomodoroTag.WorkTag?.Tags == null && lastPomodoroTag.WorkTag?.Notes == null;
+        bool breakTagEmpty = lastPomodoroTag.BreakTag?.Tags == null && lastPomodoroTag.BreakTag?.Notes == null;
+
+        return workTagEmpty && breakTagEmpty;
+    }
 }
